An extra charge such as laundry or a gift shop purchase has no defined relation to the charge type it belongs under, so each caller that charges an extra by itself has to decide that alone, and two callers may decide differently. Provide one agreed answer for every extra charge, with extras that lack a category of their own counting as general hotel charges. Existing values must stay as they are.

ExtraCharges and ChargeType both sort what a guest pays for, but nothing here connects them. The summary on ExtraCharges only says that it indicates the type of extra charges, which reads as if it were a charge type itself. Code holding an ExtraCharges value and needing a ChargeType therefore has to invent its own translation. The request model elsewhere in the program carries ChargeType as a plain string, so the compiler probably would not catch a wrong category there.

I want the rule to sit beside the two enumerations, as a small static class with one method, GetChargeType. Gift shop and restaurant extras have a charge type of the same name, so they map straight across. Laundry, minibar, telephone and other have no such counterpart, and Hotel is the sensible home for them because they are ordinary parts of a stay. I prefer a plain static method to an extension method, since it reads clearly at the call site and asks nothing of the language version the project builds with.

Shorter routes are tempting but weak. A cast from one enumeration to the other compiles, yet it is only right if both happen to number their members alike, and nothing promises that. Matching by name works for GiftShop and Restaurant but finds nothing for Laundry, so it would still need a fallback, and a silent fallback would also swallow mistakes. Adding members to ChargeType is worse: its names probably end up in requests, and the receiving service may not accept new ones. An explicit switch leaves both enumerations untouched and shows the whole rule at a glance.

Take ExtraCharges.Laundry. Today there is no call that turns it into a charge type; with the new method it gives ChargeType.Hotel. ExtraCharges.GiftShop likewise has no answer today and gives ChargeType.GiftShop. An undefined value such as (ExtraCharges)99 should not quietly become a hotel charge, so it raises ArgumentOutOfRangeException carrying the parameter name and the value. The same happens if someone later extends ExtraCharges and forgets the mapping, which is why I list the four hotel cases explicitly instead of letting the default branch take them.

The ExtraCharges summary needs to say that it describes the item sold and where the matching charge type comes from, otherwise the method is easy to miss. No existing caller is affected, because nothing is renamed or renumbered and the method is only used by code that chooses to call it. A test should pin all six mappings one by one, then check that an undefined value throws. It is also worth looping over Enum.GetValues for ExtraCharges and asserting that no defined member throws, so that a future member without a mapping shows up at once.

@@ -97,7 +97,8 @@
 
 
 	/// <summary>
-	/// Indicates the type of extra charges.
+	/// Indicates the kind of item or service an extra charge is for.
+	/// Use <see cref="ExtraChargeTypes.GetChargeType"/> for the matching charge type.
 	/// </summary>
 	[Serializable]
 	public enum ExtraCharges
@@ -131,6 +132,39 @@
 
 	#endregion
 
+	#region Charge Mapping
+
+	/// <summary>
+	/// Relates extra charges to the charge types they belong under.
+	/// </summary>
+	public static class ExtraChargeTypes
+	{
+		/// <summary>
+		/// Gets the charge type for an extra that is charged by itself.
+		/// Extras without a category of their own are general hotel charges.
+		/// </summary>
+		/// <param name="extra"> extra charge to look up </param>
+		public static ChargeType GetChargeType(ExtraCharges extra)
+		{
+			switch (extra)
+			{
+				case ExtraCharges.GiftShop:
+					return ChargeType.GiftShop;
+				case ExtraCharges.Restaurant:
+					return ChargeType.Restaurant;
+				case ExtraCharges.Laundry:
+				case ExtraCharges.Minibar:
+				case ExtraCharges.Telephone:
+				case ExtraCharges.Other:
+					return ChargeType.Hotel;
+				default:
+					throw new ArgumentOutOfRangeException("extra", extra, "No charge type is defined for this extra charge.");
+			}
+		}
+	}
+
+	#endregion
+
 	#region Interfaces
 
 	/// <summary>
